A popup placed through the custom placement modes always gets exactly one position. When the target sits near a screen edge, a popup set to open below it has no alternative above it, so it can end up cut off or pushed over the target. I want popups to be able to opt in to trying the opposite side of the target as well, keeping the same alignment, with the requested side still preferred. It should be settable in XAML per popup and off by default, so that existing popups keep their current placement.

The placement callback reads the mode from the popup and switches on it, and the comment above the switch says plainly what follows: each case returns a one-element array, so WPF gets only one candidate position. The Bottom case, directly below, opens just such an array. The return type is already an array, though, because WPF's callback contract allows several candidates. The need here is to use that contract rather than to invent a new mechanism.

WPF treats the returned array as a list in order of preference. It measures how much of the popup would be visible at each candidate and keeps the best one, with an earlier candidate winning a tie. With a single entry there is nothing to compare, so whatever position that entry holds is the starting point, and all WPF can still do is shift the popup to bring it back on screen. That shift may well cover the very element the popup belongs to.

A concrete case helps. Take a popup 200 units high with mode Bottom, on a screen 1080 units high, with a target whose lower edge is at 1060 and whose height is 30. Ignoring margins, only about 20 units of the popup fit below the target, while there are 1030 units free above it. Under the present lines the callback returns one entry, computed for Bottom, and the space above is never considered.

With the new setting on, the same call returns two entries: the one for Bottom and then the one for Top. WPF sees that the second shows the whole popup and the first only a strip of it, and it picks the second. If the target is moved to the middle of the screen, both candidates are fully visible, the first one wins, and the popup opens below as requested.

The setting is a boolean attached property, AllowOppositePlacement, registered like its neighbours with a default of false. While it is false, the new branch in CustomPlacement is skipped and the switch runs on the same mode value it would have read itself, so nothing changes for a popup that does not set it. I rule out offering the second candidate unconditionally, because that would move popups that are currently clipped or shifted, and someone may have laid out a window around that behaviour.

Another route would be extra values in CustomPopupPlacementMode, such as one meaning below or else above. That would double the set of modes, and the enum is a shared type that other code may switch on. Whether a popup may flip is also independent of which side it prefers, so a separate flag that combines with every mode describes it better.

I could also add a second element inside each case of the switch, under a condition. That repeats the same test for every mode and scatters the pairing of sides across the method. Instead I handle the flag once before the switch and keep the pairing in one small private method, GetOppositePlacementMode. The switch then stays the path for the single-candidate answer, and its comment only needs to say that this is what happens otherwise.

The pairing has to keep the alignment and change only the side. Top and Bottom swap, and so do TopLeft with BottomLeft and TopRight with BottomRight, so a popup aligned to one edge of the target stays aligned to it after flipping vertically. For the sideways modes, Left swaps with Right, LeftTop with RightTop and LeftBottom with RightBottom. Turning BottomLeft into TopRight would be a diagonal jump, which is surprising and does no more about the lack of room below than TopLeft does.

The one mode with no opposite is None. GetOppositePlacementMode returns None for it and for any value it does not know, and CustomPlacement treats that as having no second candidate and falls through to the switch. So a popup with the flag set but no usable mode gets whatever answer the switch gives it now, rather than an array built from a meaningless mode. It also means that a mode added to the enum later does not flip until someone decides what its opposite is.

Both candidates are computed by the same GetCustomPlacementMode call with the same sizes, offset and child margin. The flipped popup therefore sits exactly where it would if the opposite mode had been chosen outright, with the margin correction for that side, and no separate geometry has to be kept in step. I pass no further arguments, just as CustomPlacement presumably does for its existing cases.

The flag is read inside the callback, in the same way as the mode. There is no need for a change handler on the new property: the header comment says that setting the mode is what installs the callback, and once installed, the callback sees the current flag each time WPF asks for a placement. The order in which XAML sets the two properties does not matter either. Changing the flag while a popup is open takes effect at the next placement, which matches what the existing comment says about changing the mode.

There are limits worth knowing. The flag does nothing on a popup that has no custom placement mode, because the callback is what consults it. It also cannot help when neither side has enough room; WPF then keeps the candidate with the larger visible part and adjusts from there. The sideways modes need an actual look near a screen edge, since the final shift depends on the primary axis of the chosen placement, and that has to be checked rather than assumed.

The getter and setter follow the pattern of the existing attached properties, with the Description and Category attributes and UIElement as the parameter type, so the XAML parser and the designer treat the new one like the rest. The header comment at the top also needs a sentence, since it now would describe only half of what the callback can offer.

Tests can call CustomPlacement directly on a Popup, without a screen. With the flag unset, each mode except None should give an array of length one equal to the result of GetCustomPlacementMode for that mode. With the flag set, Bottom should give two entries, the first equal to the Bottom result and the second equal to the Top result, and the other modes should be checked against their pairs in the same way. With the flag set and mode None, the result should match the one without the flag. A child with uneven margins makes a swapped or unmirrored side show up clearly.

@@ -4,7 +4,9 @@
  * handler, which installs CustomPlacement as the popup's CustomPopupPlacementCallback, or removes
  * it when the mode is None. WPF then calls that callback with the popup size, target size and its
  * own offset. The callback passes them to GetCustomPlacementMode, which works out one position
- * relative to the target, corrected by the child's margin. HorizontalOffset, VerticalOffset and
+ * relative to the target, corrected by the child's margin. When AllowOppositePlacement is set on
+ * the popup, the position on the opposite side of the target is offered to WPF as a second
+ * candidate. HorizontalOffset, VerticalOffset and
  * PopupBorderStyle are only stored values with no handler here, and ClosePopupCommand closes its
  * parameter later on that object's dispatcher.
  */
@@ -32,6 +34,12 @@
         private const string PropertyCategory = "Customer Popup Properties";
 
         /// <summary>
+        /// The AllowOppositePlacement.
+        /// </summary>
+        public static readonly DependencyProperty AllowOppositePlacementProperty =
+            DependencyProperty.RegisterAttached("AllowOppositePlacement", typeof(bool), typeof(APPopup), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// The CustomPopupPlacementModeProperty.
         /// </summary>
         public static readonly DependencyProperty CustomPopupPlacementModeProperty =
@@ -81,9 +89,28 @@
             var margin = child?.Margin ?? new Thickness();
 
             // The mode is read from the popup on every call, so changing it between two non-None
-            // values takes effect at the next placement without re-registering the callback. Each
-            // case returns a one-element array, so WPF gets only one candidate position.
-            switch (GetCustomPopupPlacementMode(popup))
+            // values takes effect at the next placement without re-registering the callback.
+            var placementMode = GetCustomPopupPlacementMode(popup);
+
+            // With the opposite placement allowed, WPF gets two candidates: the requested side
+            // first, then the same alignment on the other side of the target. WPF prefers the
+            // second one only when more of the popup is visible there.
+            if (GetAllowOppositePlacement(popup))
+            {
+                var oppositeMode = GetOppositePlacementMode(placementMode);
+                if (oppositeMode != CustomPopupPlacementMode.None)
+                {
+                    return new[]
+                    {
+                        GetCustomPlacementMode(placementMode, popupSize, targetSize, offset, margin),
+                        GetCustomPlacementMode(oppositeMode, popupSize, targetSize, offset, margin),
+                    };
+                }
+            }
+
+            // Otherwise each case returns a one-element array, so WPF gets only one candidate
+            // position.
+            switch (placementMode)
             {
                 case CustomPopupPlacementMode.Bottom:
                     return new[]
@@ -265,6 +292,14 @@
         }
 
         /// <summary>
+        /// Gets the AllowOppositePlacement
+        /// </summary>
+        /// <param name="element">The Element</param>
+        /// <returns>true, if the opposite side of the target may be used</returns>
+        [Description("Gets the AllowOppositePlacement."), Category(PropertyCategory)]
+        public static bool GetAllowOppositePlacement(UIElement element) => (bool)element.GetValue(AllowOppositePlacementProperty);
+
+        /// <summary>
         /// Gets the CustomPopupPlacementMode
         /// </summary>
         /// <param name="element">The Element</param>
@@ -295,6 +330,14 @@
         /// <returns>The VerticalOffset</returns>
         [Description("Gets the VerticalOffset."), Category(PropertyCategory)]
         public static double GetVerticalOffset(UIElement element) => (double)element.GetValue(VerticalOffsetProperty);
+
+        /// <summary>
+        /// Sets the AllowOppositePlacement
+        /// </summary>
+        /// <param name="element">The Element</param>
+        /// <param name="value">The Value</param>
+        [Description("Sets the AllowOppositePlacement."), Category(PropertyCategory)]
+        public static void SetAllowOppositePlacement(UIElement element, bool value) => element.SetValue(AllowOppositePlacementProperty, value);
 
         /// <summary>
         /// Sets the CustomPopupPlacementMode
@@ -396,5 +439,45 @@
                 }
             }), DispatcherPriority.DataBind, new object[0]);
         }
+
+        /// <summary>
+        /// Gets the placement mode on the opposite side of the target with the same alignment.
+        /// </summary>
+        /// <param name="placementMode">The placementMode</param>
+        /// <returns>The opposite mode, or None if the mode has no opposite.</returns>
+        private static CustomPopupPlacementMode GetOppositePlacementMode(CustomPopupPlacementMode placementMode)
+        {
+            // Only the side changes: modes above and below the target swap vertically, modes beside
+            // the target swap horizontally.
+            switch (placementMode)
+            {
+                case CustomPopupPlacementMode.Bottom:
+                    return CustomPopupPlacementMode.Top;
+                case CustomPopupPlacementMode.Top:
+                    return CustomPopupPlacementMode.Bottom;
+                case CustomPopupPlacementMode.BottomLeft:
+                    return CustomPopupPlacementMode.TopLeft;
+                case CustomPopupPlacementMode.BottomRight:
+                    return CustomPopupPlacementMode.TopRight;
+                case CustomPopupPlacementMode.TopLeft:
+                    return CustomPopupPlacementMode.BottomLeft;
+                case CustomPopupPlacementMode.TopRight:
+                    return CustomPopupPlacementMode.BottomRight;
+                case CustomPopupPlacementMode.Left:
+                    return CustomPopupPlacementMode.Right;
+                case CustomPopupPlacementMode.Right:
+                    return CustomPopupPlacementMode.Left;
+                case CustomPopupPlacementMode.LeftTop:
+                    return CustomPopupPlacementMode.RightTop;
+                case CustomPopupPlacementMode.LeftBottom:
+                    return CustomPopupPlacementMode.RightBottom;
+                case CustomPopupPlacementMode.RightTop:
+                    return CustomPopupPlacementMode.LeftTop;
+                case CustomPopupPlacementMode.RightBottom:
+                    return CustomPopupPlacementMode.LeftBottom;
+                default:
+                    return CustomPopupPlacementMode.None;
+            }
+        }
     }
 }
